Several control tests check movement or choice in one direction only. The calendar's expected dates only get later, the map crosses the antimeridian only eastwards, the message dialog is only ever answered with No, and one color is picked once. The missing-folder check in the directory tree starts from the very folder it expects, so it passes even if nothing happens. A mistake in the opposite direction would go unnoticed. We want the way back covered for these controls, for the tree list, wizard and save dialog too, with every existing check kept.

The weakness I want to remove is one-sidedness. In the places I am looking at, a control is moved one way, or given one answer, and the test stops there. Code that handles direction usually has one branch or one sign per direction, so checking one says little about the other. The aim is to pair each of these moves with its opposite and to leave every present assertion in force.

The calendar shows the pattern clearly. The expected clicks are 1 February, 8 February and 8 March 2024, and EndSelection ends on 8 March. Every date is later than the one before it. If Left added a day instead of taking one away, that list would still match. I want the reverse walk pinned with exact dates: from 1 March 2024, Left gives 29 February because 2024 is a leap year, Up gives 22 February, and PageUp gives 22 January.

Exact dates alone do not show that two keys are true opposites, so I also want a round trip for each pair. Starting on 1 January 2024 is useful because every backward step leaves the year: Left lands on 31 December 2023, Up on 25 December and PageUp on 1 December. The forward key must then return to 1 January. I require exactly two clicks, the first earlier than the start and the second equal to it. I avoid a start late in a month, because a month step from the 31st may be clamped and then has no clean inverse.

Both calendar cases need the same routine: subscribe to DayClick, select a start, press keys, collect dates. A small shared helper next to Find keeps that in one place. It takes the calendar as an argument, because the walk case still has to read EndSelection afterwards, whereas the round trip only needs the returned list.

The directory tree has the most interesting gap. The test asserts that the tree is on sub, then selects a missing child of sub and expects sub again. A setter that ignored missing folders altogether would pass, because the tree is already where the assertion wants it. With the new lines the tree first goes up to dir, returns to sub, and is then given a path two missing levels below dir. The expected result is dir, so the selection has to move from sub. The existing missing-child case then starts from dir and must move to sub, which makes that old check meaningful without touching its wording.

The map projection has a comparable hole at the antimeridian. From 179.9 to -179.9 degrees the X offset must lie between 0 and 5. The trip is 0.2 degrees, and at zoom 2 with 256-pixel tiles the world is 1024 pixels wide, so the true offset is a little over half a pixel. Code that only corrected large negative differences would satisfy this and still send the westward trip almost a whole world to the east. Swapping the two points and requiring an X between -5 and 0 closes that.

For ordinary offsets I want the sign of both pixel axes stated for several directions, in the northern and in the southern hemisphere. With an origin at 47.6, -122.3 and a point at 47.59, -122.32, the pixel should be about 466 to the left and roughly 345 down, so the signs are -1 and 1. I compare signs rather than pixel counts, since I do not want to fix the projection's rounding. Converting back must still agree to three decimals, which is comfortable when one pixel at zoom 15 is about 0.00004 degrees of longitude.

The message dialog needs more than another case. Today the timer code sits inside the test, is tied to YesNo and clicks No. It also calls PerformClick directly on the result of Find. If no such button existed, that would be a null reference raised inside the tick after the timer has already stopped, so nothing would remain to close the dialog. That is tolerable for one fixed case but poor as a basis for five.

So I move the answering into a helper that takes the button set and the label to press, and turn the test into a theory. It looks for a visible button with the wanted label, and if there is none it closes the form, so Show can return and the test can fail. The timer is disposed once Show is done. YesNo answered with No stays as the first row, expecting DialogResult.No and the labels Yes and No, exactly as before.

In the theory I compare the visible labels before the result. If the wanted button were missing and the form were closed, Show would probably return Cancel, which could look correct in the two rows that press Cancel. The label comparison fails first in that situation and also names what was shown. The extra rows rely on the dialog using the plain labels OK and Cancel, which the present list of four candidate texts already suggests; that remains to be confirmed when they first run.

The color popup is asked for Red once. A popup that kept its first pick for ever would pass. Walking through Red, Blue and Red again requires both a replacement and a return, and checks the event argument and the Selected property at each step. I look each row up by the color's own Name, which for Red is the same text as the literal used now. Ending on Red matters, because the selector check that follows takes its color from picked. The list probably has a row called Blue; if it does not, the case fails clearly enough.

For the tree list, the count reaches two after a non-empty selection is cleared. I continue from there: clearing again must leave it at two, since nothing changes. Then selecting a and b gives three, swapping b for c gives four, and shrinking to c alone gives five. The swap is the valuable step, because a comparison of selection sizes alone would miss it. A last clear brings six and leaves the selection empty, so the Assert.Empty that follows keeps its meaning.

The wizard check goes back from the second page to the first. With only that step, a GoPrev that always jumped to the start could not be told from one that steps back a single page. Three pages settle it: from the last, going back must land on the middle one. I also want GoNext on the last page to stay put, and a middle page that forbids Next to still allow going back, after which Next must follow the first page's own answer and be enabled again.

The save dialog only goes from .png to .jpg. Choosing PNG and confirming again should bring .png back on the same stem, which catches an extension being appended rather than replaced. The opening comment should mention the two-way checks and speak of dialogs in the plural. None of this changes a control; where a new expectation turns out not to hold, that is a finding about the control to look at, not a reason to soften the test.

@@ -3,8 +3,9 @@
  * reached by small subclasses. The tests cover tree-list selection events, calendar keyboard
  * moves, chart zoom and axis labels, the Mercator projection, the directory tree, the color
  * selector, the message dialog, wizard paging and the save-image dialog. Tests in this assembly
- * run one at a time. The message-dialog test answers its blocking dialog from a timer that
- * searches all open forms.
+ * run one at a time. Where a control can move or be answered both ways, the way back is checked
+ * as well. The message-dialog test answers its blocking dialogs from a timer that searches all
+ * open forms.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,50 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects start, presses the keys in turn and returns the dates that DayClick reported.
+        /// </summary>
+        private static List<DateTime> ClicksFrom(KeyCalendar calendar, DateTime start, params Keys[] keys)
+        {
+            List<DateTime> clicked = new List<DateTime>();
+            calendar.DayClick += delegate(object sender, Calendar.DayClickEventArgs e) { clicked.Add(e.DateClicked); };
+            calendar.SetSelected(start);
+            foreach (Keys key in keys) calendar.Press(key);
+            return clicked;
+        }
+
+        /// <summary>
+        /// Shows a MessageDialog with the given buttons and presses the one labelled press.
+        /// MessageDialog.Show blocks while the dialog runs, so a timer ticking on the dialog's
+        /// message loop finds the open form, adds the labels of its visible buttons to shown and
+        /// does the click.
+        /// </summary>
+        private static DialogResult Answer(MessageBoxButtons buttons, string press, List<string> shown)
+        {
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (!(form is MessageDialog)) continue;
+                        // Stopping the timer first makes it act on the dialog only once.
+                        timer.Stop();
+                        foreach (string text in new[] { "Yes", "No", "OK", "Cancel" })
+                            if (Find<DravoVanSoftware.Common.Visuals.Button>(form, x => x.Text == text && x.Visible) != null) shown.Add(text);
+                        DravoVanSoftware.Common.Visuals.Button button = Find<DravoVanSoftware.Common.Visuals.Button>(form, x => x.Text == press && x.Visible);
+                        // Without the wanted button the form is closed, so that Show can return
+                        // and the test fails instead of waiting for ever.
+                        if (button != null) button.PerformClick();
+                        else form.Close();
+                        return;
+                    }
+                };
+                timer.Start();
+                return MessageDialog.Show("Replace?", "Test", buttons, MessageBoxIcon.Question);
+            }
         }
 
         [Fact]
@@ -101,6 +146,20 @@
             tree.SelectNone();
             // Clearing a non-empty selection raises the event once more.
             Assert.Equal(2, changes);
+            // Clearing a selection that is already empty changes nothing.
+            tree.SelectNone();
+            Assert.Equal(2, changes);
+            tree.Selected = new object[] { a, b };
+            Assert.Equal(3, changes);
+            // Swapping one row keeps the number of selected rows but is still a change.
+            tree.Selected = new object[] { a, c };
+            Assert.Equal(4, changes);
+            // So is dropping a row from the selection.
+            tree.Selected = new object[] { c };
+            Assert.Equal(5, changes);
+            Assert.Equal(1, provider.SelectedItems.Count);
+            tree.SelectNone();
+            Assert.Equal(6, changes);
             Assert.Empty(tree.Selected);
             // For version 2.5 the default label under the column named Major is expected to be
             // "2".
@@ -129,6 +188,31 @@
             Assert.Equal(new[] { new DateTime(2024, 2, 1), new DateTime(2024, 2, 8), new DateTime(2024, 3, 8) }, clicked);
             // EndSelection follows the last date moved to.
             Assert.Equal(new DateTime(2024, 3, 8), calendar.EndSelection);
+        }
+
+        [Fact]
+        public void CalendarKeysMoveThePickedDateBack()
+        {
+            KeyCalendar calendar = new KeyCalendar();
+            // Starting on a month's first day: Left steps back over the month start into a leap
+            // day, Up moves back one week, and PageUp moves back one month.
+            List<DateTime> clicked = ClicksFrom(calendar, new DateTime(2024, 3, 1), Keys.Left, Keys.Up, Keys.PageUp);
+            Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2024, 2, 22), new DateTime(2024, 1, 22) }, clicked);
+            Assert.Equal(new DateTime(2024, 1, 22), calendar.EndSelection);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, Keys.Right)]
+        [InlineData(Keys.Up, Keys.Down)]
+        [InlineData(Keys.PageUp, Keys.PageDown)]
+        public void CalendarOppositeKeysReturnToTheStart(Keys back, Keys forward)
+        {
+            // From New Year's Day every step back also crosses into the previous year.
+            DateTime start = new DateTime(2024, 1, 1);
+            List<DateTime> clicked = ClicksFrom(new KeyCalendar(), start, back, forward);
+            Assert.Equal(2, clicked.Count);
+            Assert.True(clicked[0] < start);
+            Assert.Equal(start, clicked[1]);
         }
 
         [Fact]
@@ -187,6 +271,28 @@
             // From 179.9° to -179.9° is 0.2° east across the line, only a few pixels at zoom 2
             // instead of nearly a world's width to the west.
             Assert.InRange(east.X, 0, 5);
+            // The same holds for the way back, which is a few pixels to the west.
+            Point west = MercatorMapProjection.GPSToPixel(256, new GPSLocation(0, -179.9f), 2, new GPSLocation(0, 179.9f));
+            Assert.InRange(west.X, -5, 0);
+        }
+
+        [Theory]
+        [InlineData(47.6f, -122.3f, 47.59f, -122.32f, -1, 1)]
+        [InlineData(47.6f, -122.3f, 47.59f, -122.28f, 1, 1)]
+        [InlineData(47.6f, -122.3f, 47.61f, -122.32f, -1, -1)]
+        [InlineData(-33.9f, 151.2f, -33.91f, 151.18f, -1, 1)]
+        [InlineData(-33.9f, 151.2f, -33.89f, 151.22f, 1, -1)]
+        public void MercatorProjectionKeepsDirections(float originLatitude, float originLongitude, float latitude, float longitude, int signX, int signY)
+        {
+            GPSLocation origin = new GPSLocation(originLatitude, originLongitude);
+            GPSLocation point = new GPSLocation(latitude, longitude);
+            Point pixel = MercatorMapProjection.GPSToPixel(256, origin, 15, point);
+            // East is positive X and south is positive Y, in both hemispheres.
+            Assert.Equal(signX, Math.Sign(pixel.X));
+            Assert.Equal(signY, Math.Sign(pixel.Y));
+            IGPSLocation back = MercatorMapProjection.PixelToGPS(256, origin, 15, pixel);
+            Assert.Equal(point.LatitudeDegrees, back.LatitudeDegrees, 3);
+            Assert.Equal(point.LongitudeDegrees, back.LongitudeDegrees, 3);
         }
 
         [Fact]
@@ -203,7 +309,15 @@
                 tree.SelectedPath = sub;
                 // A trailing separator on the selected path is trimmed before comparing.
                 Assert.Equal(sub, tree.SelectedPath.TrimEnd(Path.DirectorySeparatorChar));
-                // A missing folder falls back to its nearest existing ancestor.
+                // The selection can move up to the parent folder.
+                tree.SelectedPath = dir;
+                Assert.Equal(dir, tree.SelectedPath.TrimEnd(Path.DirectorySeparatorChar));
+                // With two levels missing the selection has to leave sub for the folder above them.
+                tree.SelectedPath = sub;
+                tree.SelectedPath = Path.Combine(dir, "gone", "deeper");
+                Assert.Equal(dir, tree.SelectedPath.TrimEnd(Path.DirectorySeparatorChar));
+                // A missing folder falls back to its nearest existing ancestor. The tree stands on
+                // the parent here, so it has to move to get there.
                 tree.SelectedPath = Path.Combine(sub, "missing");
                 Assert.Equal(sub, tree.SelectedPath.TrimEnd(Path.DirectorySeparatorChar));
             }
@@ -221,13 +335,17 @@
             TreeList tree = Find<TreeList>(popup, t => true);
             Color picked = Color.Empty;
             popup.ItemSelected += delegate(object sender, ColorSelectorPopup.ItemSelectedEventArgs e) { picked = e.Item; };
-            object red = null;
-            foreach (object row in (IList)tree.RowData)
-                if (row.ToString() == "Red") red = row;
-            tree.Selected = new object[] { red };
-            // Selecting the row in the tree raises ItemSelected with its color.
-            Assert.Equal(Color.Red, picked);
-            Assert.Equal(Color.Red, popup.Selected);
+            // Red comes twice, so the popup has to replace a pick and also return to an earlier one.
+            foreach (Color expected in new[] { Color.Red, Color.Blue, Color.Red })
+            {
+                object wanted = null;
+                foreach (object row in (IList)tree.RowData)
+                    if (row.ToString() == expected.Name) wanted = row;
+                tree.Selected = new object[] { wanted };
+                // Selecting the row in the tree raises ItemSelected with its color.
+                Assert.Equal(expected, picked);
+                Assert.Equal(expected, popup.Selected);
+            }
             ColorSelector selector = new ColorSelector();
             int changes = 0;
             selector.SelectedChanged += delegate { changes++; };
@@ -237,30 +355,20 @@
             Assert.Equal(1, changes);
         }
 
-        [Fact]
-        public void MessageDialogReturnsTheButtonPressed()
-        {
-            // MessageDialog.Show blocks while the dialog runs. The timer ticks on the dialog's
-            // message loop, finds the open MessageDialog, records which buttons are visible and
-            // clicks No, which makes Show return No.
-            Timer timer = new Timer { Interval = 200 };
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No, new[] { "Yes", "No" })]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes, new[] { "Yes", "No" })]
+        [InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK, new[] { "OK", "Cancel" })]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel, new[] { "OK", "Cancel" })]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel, new[] { "Yes", "No", "Cancel" })]
+        public void MessageDialogReturnsTheButtonPressed(MessageBoxButtons buttons, string press, DialogResult result, string[] labels)
+        {
             List<string> shown = new List<string>();
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (!(form is MessageDialog)) continue;
-                    // Stopping the timer first makes it act on the dialog only once.
-                    timer.Stop();
-                    foreach (string text in new[] { "Yes", "No", "OK", "Cancel" })
-                        if (Find<DravoVanSoftware.Common.Visuals.Button>(form, x => x.Text == text && x.Visible) != null) shown.Add(text);
-                    Find<DravoVanSoftware.Common.Visuals.Button>(form, x => x.Text == "No").PerformClick();
-                    return;
-                }
-            };
-            timer.Start();
-            Assert.Equal(DialogResult.No, MessageDialog.Show("Replace?", "Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
-            Assert.Equal(new[] { "Yes", "No" }, shown);
+            DialogResult answer = Answer(buttons, press, shown);
+            // The labels are compared first: a dialog closed for want of the button could still
+            // return Cancel.
+            Assert.Equal(labels, shown);
+            Assert.Equal(result, answer);
         }
 
         [Fact]
@@ -296,6 +404,35 @@
         }
 
         [Fact]
+        public void WizardStepsBackOnePageAtATime()
+        {
+            Page first = new Page(), middle = new Page(), last = new Page();
+            using (Wizard wizard = new Wizard())
+            {
+                wizard.Show();
+                wizard.Pages = new List<IWizardPage> { first, middle, last };
+                DravoVanSoftware.Common.Visuals.Button next = Find<DravoVanSoftware.Common.Visuals.Button>(wizard, b => b.Text == CommonResources.Text.ActionNext);
+                wizard.GoNext();
+                Assert.Same(middle, wizard.ActivePage);
+                wizard.GoNext();
+                // There is nothing after the last page, so a further GoNext stays on it.
+                wizard.GoNext();
+                Assert.Same(last, wizard.ActivePage);
+                // Going back leads to the page before, not to the start.
+                wizard.GoPrev();
+                Assert.Same(middle, wizard.ActivePage);
+                Assert.True(next.Enabled);
+                // A page that forbids Next can still be left backwards, and Next then follows the
+                // first page's own answer.
+                middle.Set(false);
+                Assert.False(next.Enabled);
+                wizard.GoPrev();
+                Assert.Same(first, wizard.ActivePage);
+                Assert.True(next.Enabled);
+            }
+        }
+
+        [Fact]
         public void SaveImageDialogGivesFormatAndSize()
         {
             using (OkDialog dialog = new OkDialog())
@@ -307,6 +444,10 @@
                 dialog.ImageSize = SaveImageDialog.ImageSizeType.Large;
                 Assert.True(dialog.Ok());
                 Assert.Equal(stem + ".jpg", Path.GetFileName(dialog.FileName));
+                // With PNG chosen, a second OK brings the .png extension back on the same name.
+                dialog.ImageFormat = ImageFormat.Png;
+                Assert.True(dialog.Ok());
+                Assert.Equal(stem + ".png", Path.GetFileName(dialog.FileName));
                 // The Large size is 1400 × 840, and the custom size is expected to be 1200 × 720.
                 Assert.Equal(new Size(1400, 840), dialog.ImageSizes[dialog.ImageSize]);
                 Assert.Equal(new Size(1200, 720), dialog.CustomImageSize);
